Resetting the parameter snapshot writes every stored value back to its COM parameter, even when the parameter already holds that value. Each write is a call through the COM client, and setting an instrument parameter to the value it already has is wasted work at best. Let whoever creates the resetter ask for only those parameters to be written whose current value differs from the snapshot at reset time. This must be opt-in: a resetter created the way it is today keeps writing everything back, in the same order. The comments should describe both behaviours.

ResetStates is a plain loop today: it goes through parameterList and calls RestoreParameter on every saver. Nothing in that loop asks whether the parameter has moved since MemorizeStates ran. If a sequence registers several parameters and touches only one of them, the reset still sends a write for each. The file comment states the same contract, that ResetStates writes those copies back without condition.

The cost is not in this class but behind the parameters. They are COM parameters, so a write probably crosses a process or machine boundary and may make the instrument act on it, even if the value is the same. I can't confirm from this code which parameters react to a redundant write, so I don't want to claim that all of them do. That is a good argument for leaving the choice to whoever builds the resetter, who knows which parameters are involved.

The option belongs on the constructor. The autofocus sequencer creates the resetter with no arguments and keeps it in a field typed as IParameterStateResetter. A new method on the class would be out of reach through that field, and extending the interface would mean touching another file and every other implementation there may be. A constructor argument is set where the concrete type is already named, and MemorizeStates and ResetStates keep their signatures. I keep an explicit parameterless constructor that passes false, rather than one constructor with a default argument, so that already compiled callers and anything creating the type without arguments still find what they expect.

The comparison itself has to live in the savers. The list only knows IParameterSaver, which has no notion of a value, and each saver holds its own typed copy. So the interface gets a HasChanged method, and each of the five savers answers it by comparing a fresh GetValue with its stored value. Hiding the check inside RestoreParameter would also work, but then every saver would need to be told about the option. Keeping RestoreParameter unconditional and letting ResetStates decide puts the policy in one place.

Take an integer parameter memorized at 5. If it still reads 5 at reset, the present loop writes 5 again; with the option on, HasChanged compares 5 with 5, returns false, and the loop moves on without a write. If the sequence has set it to 7, the present loop writes 5, and the new one reads 7, sees a difference and writes 5 as well. With the option off, the condition short-circuits on restoreOnlyChanged, so HasChanged is never called and there is not even an extra read.

I check each parameter immediately before its own turn rather than collecting the changed ones up front. Writing one parameter could shift another one further down the list, and a list computed beforehand would miss that. With the check inside the loop, the later parameter is read after the earlier write and is put back if it moved. The opposite case, where a later write disturbs an earlier parameter, is no worse than now: the present loop doesn't return to earlier entries either.

For floating-point values I compare exactly, without a tolerance. A tolerance would need a scale, and this class has no idea of the units or the range of a parameter. Exact comparison errs on the safe side: a tiny drift in the read-back value leads to a write, which is what happens today anyway. A NaN on either side also counts as changed, because it never equals anything, so that falls back to writing too. Strings use the ordinary inequality operator, which is ordinal and copes with null.

The option has a price and a limit. Each parameter now needs a read before a possible write, so a reset where everything has changed makes more calls, not fewer. It also relies on GetValue reflecting the latest value that was set; if some parameter reports a lagging value while a change is still in progress, it could be skipped wrongly. Whether any parameter behaves that way has to be checked before switching it on for that set, and it is another reason for leaving the default alone.

Resetting without a prior MemorizeStates stays a misuse. The savers then treat null, 0 or false as the copy, and with the option on they write that default wherever the current value differs from it. I don't change that rule, but the file comment needs wording that holds in both modes. The remark about adding a parameter twice needs the same care: both savers write by default, while with the option on the second normally finds the value already restored.

Tests should use fake parameters that count reads and writes. With the parameterless constructor, an unchanged parameter must still get exactly one write per reset and no read during it. With the option on, each of the five value types needs one unchanged case with no write and one changed case with the stored value written. One more case should have a fake whose setter alters a later parameter, to pin down that the check happens per turn. A second reset straight after the first should write nothing when the fakes hold their values.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of a chosen set of COM parameter values and writes it back later. AddParameter
  * wraps each parameter in a saver that matches its value type. MemorizeStates copies every current
- * value into its saver, and ResetStates writes those copies back. MemorizeStates must run before
- * ResetStates; otherwise each saver writes its field's default (null, 0 or false).
+ * value into its saver, and ResetStates writes those copies back: all of them, or on request only
+ * those that differ from the current value. MemorizeStates must run before ResetStates; otherwise
+ * each saver takes its field's default (null, 0 or false) as the copy.
  */
 using System.Collections.Generic;
 using ElvoTra.COM.Client;
@@ -17,12 +18,31 @@
         /// </summary>
         private readonly List<IParameterSaver> parameterList = new List<IParameterSaver>();
 
+        private readonly bool restoreOnlyChanged;
+
+        /// <summary>
+        /// Creates a resetter that writes every stored value back, changed or not.
+        /// </summary>
+        public ParameterStateResetter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If aRestoreOnlyChanged is true, ResetStates reads each parameter first and writes only
+        /// those whose current value differs from the snapshot.
+        /// </summary>
+        public ParameterStateResetter(bool aRestoreOnlyChanged)
+        {
+            restoreOnlyChanged = aRestoreOnlyChanged;
+        }
+
         public void AddParameter(ICOMParameter aParameter)
         {
             // The type tests run in sequence and the first match wins. A parameter that implements
             // none of the five interfaces is silently dropped, so it is never stored or restored.
-            // Adding the same parameter twice creates two savers, and both write the same snapshot
-            // back.
+            // Adding the same parameter twice creates two savers, and by default both write the
+            // same snapshot back.
             if (aParameter is ICOMStringParameter stringParameter)
                 parameterList.Add(new COMStringParameter(stringParameter));
             else if (aParameter is ICOMFloatParameter floatParameter)
@@ -46,13 +66,20 @@
         }
 
         /// <summary>
-        /// Writes back whatever the last MemorizeStates captured. Calling it repeatedly writes the
-        /// same snapshot again.
+        /// Writes back whatever the last MemorizeStates captured. Calling it repeatedly restores
+        /// the same snapshot again.
         /// </summary>
         public void ResetStates()
         {
             foreach (var parameter in parameterList)
+            {
+                // Checked right before each write, because restoring one parameter may have
+                // altered a later one.
+                if (restoreOnlyChanged && !parameter.HasChanged())
+                    continue;
+
                 parameter.RestoreParameter();
+            }
         }
 
         private class COMStringParameter : IParameterSaver
@@ -68,6 +95,11 @@
                 parameter = aParameter;
             }
 
+            public bool HasChanged()
+            {
+                return parameter.GetValue() != value;
+            }
+
             public void StoreParameter()
             {
                 value = parameter.GetValue();
@@ -87,6 +119,12 @@
             public COMFloatParameter(ICOMFloatParameter aParameter)
             {
                 parameter = aParameter;
+            }
+
+            public bool HasChanged()
+            {
+                // Compared exactly: any drift, however small, counts as a change.
+                return parameter.GetValue() != value;
             }
 
             public void StoreParameter()
@@ -115,6 +153,11 @@
                 parameter = aParameter;
             }
 
+            public bool HasChanged()
+            {
+                return parameter.GetValue() != value;
+            }
+
             public void StoreParameter()
             {
                 value = parameter.GetValue();
@@ -136,6 +179,11 @@
                 parameter = aParameter;
             }
 
+            public bool HasChanged()
+            {
+                return parameter.GetValue() != value;
+            }
+
             public void StoreParameter()
             {
                 value = parameter.GetValue();
@@ -157,6 +205,11 @@
                 parameter = aParameter;
             }
 
+            public bool HasChanged()
+            {
+                return parameter.GetValue() != value;
+            }
+
             public void StoreParameter()
             {
                 value = parameter.GetValue();
@@ -176,6 +229,11 @@
         {
             void StoreParameter();
             void RestoreParameter();
+
+            /// <summary>
+            /// Reads the parameter and tells whether it differs from the stored value.
+            /// </summary>
+            bool HasChanged();
         }
     }
 }
